The canvas test only ever strokes down and to the right, and never moves the pointer once the button is up. A canvas that put stroke ends in ascending order, or kept drawing after release, would pass. Cover an upward stroke and a move after release.

The `Stroke` helper has its path built in: button down at client point (20,30), move to (40,50), button up. Both coordinates always grow, so every expected array has its end x above its start x and its end y above its start y. If the canvas sorted each pair before calling `draw`, those arrays would come out the same, while a real line going up and to the right would be mirrored. The helper also returns right after the mouse up, so nothing there shows that releasing the button ends the stroke.

I let the caller of `Stroke` choose the end point and default it to (40,50). Calls without arguments keep sending exactly the events they send now, so their expected values stand. A second helper for the new path would repeat the same three events and the argument reading, and making the end point required would clutter calls that only care about colour and width. The start stays fixed, because a different end is enough to turn the line upward.

The new case fits best after the scrolled stroke, where the top is at -80 and the pen is blue at width 2. Ending at (50,10) gives x from 10 to 40 and y from 30+80 to 10+80, that is 110 to 90, so the expected array is 10, 40, 110, 90 with the same pen. A canvas that sorted its ends would report 90 before 110 and fail here, whereas the present stroke gives 110 and 130, which sorting leaves alone.

For the release I count the `draw` calls, move the pointer to (60,20) with no new button press, and expect the same count. Comparing only the last call's arguments would be less direct about whether another call was made. Both checks belong before `drawn` is taken from `changes`, since the extra stroke probably raises that counter and the later comparison must start from the value after it. I expect the canvas to satisfy both already, but that still has to be checked by running the test.

@@ -50,12 +50,12 @@
 		var cut = ctx.Render<TorrivoCanvas>(p => p.Add(x => x.Width, 300).Add(x => x.Height, 200).Add(x => x.OnChange, () => changes++)
 			.AddChildContent<TorrivoCanvasDrawingControls>()
 			.AddChildContent<TorrivoCanvasUploader>(u => u.Add(x => x.OnAfterUpload, d => uploaded = d)));
-		// Makes one stroke from client point (20,30) to (40,50) and returns the arguments of the
-		// last draw call, minus its first argument.
-		object?[] Stroke()
+		// Makes one stroke from client point (20,30) to the given point, (40,50) unless told
+		// otherwise, and returns the arguments of the last draw call, minus its first argument.
+		object?[] Stroke(double toX = 40, double toY = 50)
 		{
 			cut.Find("canvas").MouseDown(new MouseEventArgs { ClientX = 20, ClientY = 30 });
-			cut.Find("canvas").MouseMove(new MouseEventArgs { ClientX = 40, ClientY = 50 });
+			cut.Find("canvas").MouseMove(new MouseEventArgs { ClientX = toX, ClientY = toY });
 			cut.Find("canvas").MouseUp();
 			return js.Invocations["draw"].Last().Arguments.Skip(1).ToArray();
 		}
@@ -82,6 +82,13 @@
 		// With the top at -80, y becomes 30+80 and 50+80, that is 110 and 130. This shows the
 		// stroke uses the new bounds and not ones kept from an earlier call.
 		Assert.Equal([10, 30, 110, 130, "#0000FF", 2, false], Stroke());
+		// A stroke up and to the right keeps its direction: y runs from 30+80 to 10+80, that is
+		// from 110 back to 90, and the two are not put in ascending order.
+		Assert.Equal([10, 40, 110, 90, "#0000FF", 2, false], Stroke(50, 10));
+		// The button is up again, so moving on over the canvas draws nothing more.
+		var draws = js.Invocations["draw"].Count;
+		cut.Find("canvas").MouseMove(new MouseEventArgs { ClientX = 60, ClientY = 20 });
+		Assert.Equal(draws, js.Invocations["draw"].Count);
 		var drawn = changes;
 		cut.Find("button.clear").Click();
 		js.VerifyInvoke("clearCanvas");
